All four pedestrians are built to exactly the same body: hips at 1 m, head at 1.7 m, and the same 1.8 m collider. Crowds therefore look cloned, and girls stand as tall as boys. Each walker should have its own standing height, with its bones and collider scaled to match. The ragdoll the pool keeps for that walker must be built to the same height, so a falling body keeps its proportions. Guests, recipients, key persons and the other pool ragdolls should keep today's size, and existing calls should keep working unchanged.

Today `Body` builds every figure from fixed numbers. The hips sit at local y 1, the spine 0.3 above them, the head 0.4 above the spine, and the legs 0.5 below the hips, 0.15 to either side. `Walker` then puts a `BoxCollider` on the root with center y 0.9 and size 1.8, which fits that figure: top of head at 1.7, collider from 0 to 1.8. The only things that vary between walkers are the root's name, the material names, `isgirl`, `ragdollindex`, the walk speed (1.3 plus 0.1 per index) and the idle clip index. On the skeleton side, walker 0 and walker 1 are indistinguishable.

The numbers already imply a reference height of 1.8 m, since the collider is that tall and the bones are laid out inside it. So I treat 1.8 as the default a body is built to, and I make it a public constant, `Height`, beside `Ragdolls`. A per-walker height then becomes a single scale factor `height / Height` applied to the vertical offsets of the bones. At the default the factor is exactly 1, and the figure comes out with the same positions it has now.

I scale only the vertical offsets: hips, spine, head and the legs' drop. The leg spread of ±0.15 and the collider's 0.6 by 0.6 footprint stay as they are. A shorter person is not proportionally narrower in any way that matters here, and keeping the footprint fixed means the walkers' avoidance and dodging against each other behave the same as before. Scaling the whole root transform instead would be simpler, but it would also scale the Rigidbody's collider width and the ragdoll's world placement. Ragdolls are paired bone by bone and not through the root, so root scaling would probably not carry over to them at all.

The heights live in a public array `Heights`, parallel to `Walkers` and indexed the same way. I pick 1.8, 1.62, 1.88 and 1.7. Boys sit at the even indices and girls at the odd ones, so the girls come out shorter, and walker 0 keeps exactly today's build. A parallel array matches how `Walkers` is already organised, and it lets a test read the expected height instead of hard-coding it. I considered deriving height from `girl` alone, but then both boys and both girls would still be identical, so an explicit table is the honest choice.

`Body` keeps its three-argument signature and forwards to a new four-argument overload with `Height`. `AnimatedBody` gets the same treatment. `ModeProps` builds guests, recipients and key persons with `People.AnimatedBody(go.transform, "model", go.layer)`, and the test suite calls it the same way. Those calls must keep compiling and keep producing the 1.8 m figure, and with the overloads they do. I prefer overloads to an optional parameter here, because the forwarding makes the default visible in one place and keeps the three-argument method an ordinary public member.

In `Walker`, the height is looked up once as `Heights[n]`. The collider center becomes `height / 2` and its size becomes `height`, and the height is passed to `AnimatedBody`. For walker 0 that gives center 0.9 and size 1.8, identical to now. For walker 1 at 1.62 the factor is about 0.9. The hips land at about 0.9, the spine 0.27 above them, the head 0.36 above that (about 1.53), the legs about 0.45 below the hips, and the collider has center about 0.81 and size 1.62. Under the present code the same walker has hips at 1, head at 1.7, and collider 0.9 / 1.8.

The ragdolls are where this could go wrong. The file's header says ragdoll bones pair with the body's by index through `SetChildPos`. If that only copies local positions from the live body onto the ragdoll at death, a default-sized ragdoll would probably still line up. If it copies rotations only, or the ragdoll later resolves from its own rest pose, a short walker would die into a tall ragdoll. Building the ragdoll to the same height makes both cases correct, so `Ragdoll` takes a height and forwards it to `Body`.

In `RagDollPool`, entry i for i below `Walkers.Length` is walker i's ragdoll, matching `ai.ragdollindex = n`, so it gets `Heights[i]`. The two entries after that are the guests' boy and girl. `ModeProps` picks them as `People.Walkers.Length + n % 2`, and those guests are built with the default `AnimatedBody`, so they get `Height`. The same goes for `kuaidiRagdoll` and `fuwushengRagdoll`. I test against `Walkers.Length` rather than `Heights.Length` because the comment on `Ragdolls` defines the split by walkers, and the two arrays are meant to be the same length anyway.

Edge cases. If someone adds a walker path without a height, `Walker(n)` will throw an index error when that prefab is first instantiated. That is loud and early, which is better than silently building a default-height walker whose ragdoll is then built differently. A non-positive height would collapse or flip the bones. The table is data defined in this file and not caller input, so I don't add a guard for it. Order and count are unchanged: still `Ragdolls` entries plus the two named ones, still skin, hips, spine, head, leg_l, leg_r, still the same names and layers.

What stays as it was: the bone hierarchy and child order, the layer each part is on, the clips and their lengths, the walk speeds, the idle indices, the materials, `Build` stripping `ragDollObj`, and `RegisterPrefabs`. Guests and every other body built through the three-argument methods are byte-for-byte the same figure as today.

Comments that become incomplete get mended. The header now notes that a walker's ragdoll is built to the walker's height. The summary on `Ragdolls` says the same for its first entries. `Body`'s summary states the default height. `Walker`'s summary says it stands at its entry in `Heights` with a collider that fits.

A test should pin down several things. For each n, walker n's collider has size y equal to `Heights[n]` and center y equal to half of it. Its head's world y is `Heights[n]` times 1.7/1.8. `npcRagdollList[n]`'s hips and head have the same local positions as walker n's. The two guest ragdolls and the named ragdolls keep hips at 1 and head at 0.4 under the spine. The three-argument `AnimatedBody` still yields hips at y 1.

I also check the floating-point side. `1.8f / 1.8f` is exactly 1, and multiplying by 1 is exact, so the default path reproduces the literal offsets precisely. Existing equality checks on positions, if the test suite makes any, keep holding for default bodies.

@@ -1,5 +1,6 @@
 // Scene 2's pedestrians: the pool's pedestrian prefabs and the ragdoll pool prefab. Every body and
-// ragdoll is built by Body, so ragdoll bones pair with the body's by index (SetChildPos); the
+// ragdoll is built by Body, so ragdoll bones pair with the body's by index (SetChildPos), and a
+// walker's ragdoll is built to that walker's height so the pairs match in length too; the
 // city's guests, recipients and key persons need their models from AnimatedBody too.
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,12 @@
     {
         /// <summary>Pedestrian prefabs (Resources paths), boys and girls in turn.</summary>
         public static readonly string[] Walkers = { "people/walker0", "people/walker1", "people/walker2", "people/walker3" };
-        /// <summary>Ragdolls in RagDollPool.npcRagdollList: one per walker (its ragdollindex), then a boy and a girl for the guests.</summary>
+        /// <summary>Ragdolls in RagDollPool.npcRagdollList: one per walker (its ragdollindex, built to its height), then a boy and a girl for the guests.</summary>
         public const int Ragdolls = 6;
+        /// <summary>Height in metres a body is built to unless told otherwise; Body's bone offsets are laid out for it.</summary>
+        public const float Height = 1.8f;
+        /// <summary>Standing height of each walker, by index into Walkers.</summary>
+        public static readonly float[] Heights = { 1.8f, 1.62f, 1.88f, 1.7f };
 
         public static void Build()
         {
@@ -36,26 +41,39 @@
 
         /// <summary>
         /// A body: the model (the Animation's object, or ExpressMan's boot) with the skin and the
-        /// bones, always in this order: skin, hips (spine (head), leg_l, leg_r).
+        /// bones, always in this order: skin, hips (spine (head), leg_l, leg_r); built to Height.
         /// </summary>
         public static Transform Body(Transform parent, string name, int layer)
         {
+            return Body(parent, name, layer, Height);
+        }
+
+        /// <summary>Body built to the given height: the bones' heights scale with it, their widths stay.</summary>
+        public static Transform Body(Transform parent, string name, int layer, float height)
+        {
+            float s = height / Height;
             Transform model = Part(parent, name, layer);
             Part(model, "skin", layer).gameObject.AddComponent<SkinnedMeshRenderer>();
             Transform hips = Part(model, "hips", layer);
-            hips.localPosition = new Vector3(0, 1f, 0);
+            hips.localPosition = new Vector3(0, 1f * s, 0);
             Transform spine = Part(hips, "spine", layer);
-            spine.localPosition = new Vector3(0, 0.3f, 0);
-            Part(spine, "head", layer).localPosition = new Vector3(0, 0.4f, 0);
-            Part(hips, "leg_l", layer).localPosition = new Vector3(-0.15f, -0.5f, 0);
-            Part(hips, "leg_r", layer).localPosition = new Vector3(0.15f, -0.5f, 0);
+            spine.localPosition = new Vector3(0, 0.3f * s, 0);
+            Part(spine, "head", layer).localPosition = new Vector3(0, 0.4f * s, 0);
+            Part(hips, "leg_l", layer).localPosition = new Vector3(-0.15f, -0.5f * s, 0);
+            Part(hips, "leg_r", layer).localPosition = new Vector3(0.15f, -0.5f * s, 0);
             return model;
         }
 
         /// <summary>A live body: Body with an Animation holding walk, walk2, two idles and "die".</summary>
         public static Animation AnimatedBody(Transform parent, string name, int layer)
         {
-            Animation anim = Body(parent, name, layer).gameObject.AddComponent<Animation>();
+            return AnimatedBody(parent, name, layer, Height);
+        }
+
+        /// <summary>AnimatedBody built to the given height, as Body is.</summary>
+        public static Animation AnimatedBody(Transform parent, string name, int layer, float height)
+        {
+            Animation anim = Body(parent, name, layer, height).gameObject.AddComponent<Animation>();
             anim.clips = new[] { Clip("walk", 1f, WrapMode.Loop), Clip("walk2", 1f, WrapMode.Loop), Clip("idle0", 2f, WrapMode.Loop),
                 Clip("idle1", 2.5f, WrapMode.Loop), Clip("die", 1.5f, WrapMode.ClampForever) };
             anim.clip = anim.clips[2];
@@ -84,19 +102,20 @@
             return null;
         }
 
-        /// <summary>Pedestrian n: on layer NPC, standing on its feet, collider and Rigidbody on the root.</summary>
+        /// <summary>Pedestrian n: on layer NPC, standing on its feet at Heights[n], collider (fit to that height) and Rigidbody on the root.</summary>
         static GameObject Walker(int n)
         {
             int layer = LayerMask.NameToLayer("NPC");
             bool girl = n % 2 == 1;
+            float height = Heights[n];
             GameObject go = Part(null, girl ? "girl" + n : "boy" + n, layer).gameObject;
             BoxCollider box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0, 0.9f, 0);
-            box.size = new Vector3(0.6f, 1.8f, 0.6f);
+            box.center = new Vector3(0, height / 2, 0);
+            box.size = new Vector3(0.6f, height, 0.6f);
             go.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
             AIMovementMotor motor = go.AddComponent<AIMovementMotor>();
             AIController ai = go.AddComponent<AIController>();
-            Animation anim = AnimatedBody(go.transform, "model", layer);
+            Animation anim = AnimatedBody(go.transform, "model", layer, height);
 
             ai.anima = anim;
             ai.moveMotor = motor;
@@ -127,9 +146,9 @@
             return go;
         }
 
-        static GameObject Ragdoll(Transform pool, string name)
+        static GameObject Ragdoll(Transform pool, string name, float height)
         {
-            return Body(pool, name, LayerMask.NameToLayer("Ragdoll")).gameObject;
+            return Body(pool, name, LayerMask.NameToLayer("Ragdoll"), height).gameObject;
         }
 
         static GameObject RagDollPool()
@@ -137,9 +156,11 @@
             GameObject go = new GameObject("RagDollPool");
             RagDollPool pool = go.AddComponent<RagDollPool>();
             pool.npcRagdollList = new List<GameObject>();
-            for (int i = 0; i < Ragdolls; i++) pool.npcRagdollList.Add(Ragdoll(go.transform, "ragdoll" + i));
-            pool.kuaidiRagdoll = Ragdoll(go.transform, "kuaidiRagdoll");
-            pool.fuwushengRagdoll = Ragdoll(go.transform, "fuwushengRagdoll");
+            // The walkers' ragdolls match their heights; the guests' and the named ones are built to Height.
+            for (int i = 0; i < Ragdolls; i++)
+                pool.npcRagdollList.Add(Ragdoll(go.transform, "ragdoll" + i, i < Walkers.Length ? Heights[i] : Height));
+            pool.kuaidiRagdoll = Ragdoll(go.transform, "kuaidiRagdoll", Height);
+            pool.fuwushengRagdoll = Ragdoll(go.transform, "fuwushengRagdoll", Height);
             return go;
         }
     }
